In MEMBERVISIT, the nine text columns (REPLY_INFO, MEMBERVISIT_DESC, SERVERPART_CODE, SERVERPART_NAME, MEMBERSHIP_ID, MEMBERVISIT_NAME, MEMBERVISIT_PHONENUMBER, MEMBERVISIT_INFO, STAFF_NAME) are marked as modified when an empty string is assigned over null, or null over an empty string. A form that hands back blank boxes therefore marks columns nobody filled in, and they look like real edits to whatever reads the flags. Moving between null and empty should no longer mark a text column. Reading the property must still return exactly what was assigned, any other difference must still mark the column, and deserialization must behave as it does now.

The nine text setters all have the same shape today. Each compares the stored string with the incoming one using the string inequality operator, stores the new value if they differ, and raises the matching flag unless _Deserializing is true. That operator compares contents ordinally, so null and an empty string are different values to it. The comment in the REPLY_INFO setter says so outright: assigning an empty string on a new object, whose field starts null, raises the flag.

As a plain comparison that is correct, but it is a poor definition of a change for a text column. Neither null nor an empty string holds any text. A screen that binds a missing value to an input box usually gives back an empty string, so copying the inputs into the record marks every blank text column although nobody typed anything. The flags exist to tell a reader which columns were changed, and here they report columns whose content is still nothing.

Take REPLY_INFO on a new object. The field is null and the flag is false. Assigning an empty string makes the present test true, the empty string is stored, and _Modify_REPLY_INFO becomes true. Under the new code the empty string is still stored and the getter still returns it, but the flag stays false, because both the old value and the new one are blank.

Now take MEMBERVISIT_PHONENUMBER holding "123" with its flag false, and assign an empty string. Today that stores the empty string and raises the flag. It has to stay that way, because the user has removed a number that was there. The new rule only excuses a move where both sides are null or empty. Here the old side is "123", so the flag is raised exactly as before. Assigning null over "123" works out the same.

One alternative is to normalise: turn an incoming empty string into null before comparing. That would keep the comparison simple, but a caller who assigns an empty string and reads the property back would get null, and code that goes on to call a member on the result could then fail. Keeping the value as given and changing only the decision about the flag is the smaller difference for callers, so that is what I choose.

Another alternative is to skip the assignment altogether when both sides are blank. It has the same defect in a quieter form: the getter would go on returning the older kind of blank. I would rather the property stayed an honest container and only the flag became more selective. The stored value and the flag answer different questions, and nothing forces them to move together in this one case.

The rule could also be written into each of the nine setters. That means nine copies of a condition with two blank tests, the ordinal comparison and the deserialization gate, and one slip would leave a single column behaving differently from the others. The nine bodies already differ only in the field and the flag they touch, so one private method that takes both by reference can hold the rule, and each setter becomes one call. I keep it private, so it adds nothing to the data contract or to what callers can use.

The order inside that method matters. It first returns when the two strings are equal, which keeps the present behaviour that an equal string neither replaces the stored one nor touches the flag. It must then work out whether both sides are blank before it overwrites the field, since afterwards the old value is gone. Only then does it store the value and decide about the flag.

Deserialization needs care, because the gate must keep its meaning. Today a value that arrives while _Deserializing is true is stored and the flag is left alone, so the flag ends up as whatever the incoming member carried, whichever of the two is set first. The shared method reads the same field for the same purpose, so an object that arrives with an empty REPLY_INFO and its flag set to true keeps both. The new rule only ever withholds a flag; it never clears one.

That last point also settles sequences. Suppose STAFF_NAME goes from null to "abc", then to an empty string, then to null. The first step raises the flag, the second would raise it again, and the third raises nothing but leaves it true. The column therefore stays marked after a real edit even though it ends up as null, which agrees with the statement at the top of the file that no value setter ever clears a flag. Detecting a return to the original value would need that original to be remembered, and this task does not ask for it.

I draw the line at null and the empty string and do not extend it to whitespace. The phone number setter already notes that the value is stored without trimming and that a difference in spacing counts as a change. A string of spaces is something a person may have typed, and treating it as blank would hide a difference that is tracked today. Letter case also still counts, as the SERVERPART_CODE comment describes, because everything past the blank test rests on the same ordinal comparison.

There is one consequence that callers can notice. Code that assigns an empty string over null precisely to have the column written will no longer get the flag from the assignment alone, and has to set the column's Modify property itself. The persistence side probably writes only flagged columns, so it should be checked whether any text column there refuses null and depends on an empty string being marked when a new record is inserted. I state the rule in the comment on the shared method, so that nobody has to work it out from the condition.

The comments need attention too. The REPLY_INFO comment states the old rule directly, the MEMBERVISIT_DESC comment repeats that null and empty differ, and MEMBERSHIP_ID refers back to the REPLY_INFO rules. The first two would become false, so I rewrite all three along with the setters. The opening description of the file says the bool is raised on a real change, which is still right in spirit but now needs a sentence on what that means for text. The useful remarks on letter case, spacing and deserialization stay with the columns they describe.

Tests should cover each of the nine columns, since the likeliest mistake is a call that pairs one column's field with another column's flag. For each, null to empty and empty to null should leave the flag false while the getter returns the assigned value; null to text, text to empty and text to null should raise that column's flag and no other. One round trip through the data contract serializer should show a blank value arriving with its flag true and another with its flag false, both unchanged, and a later assignment of real text should raise the flag that came in false.

@@ -3,7 +3,9 @@
  * field next to a bool that records whether the column was changed through its property. Every
  * value setter compares the new value with the stored one and raises that bool only on a real
  * change, and only while _Deserializing is false; the two serializer callbacks at the end switch
- * that gate. No value setter ever clears a flag. The numeric identifier also has a string form,
+ * that gate. No value setter ever clears a flag. In the text columns null and the empty string both
+ * mean "no text", so a move between those two is stored but is not a real change and raises no
+ * bool; SetText holds that rule. The numeric identifier also has a string form,
  * MEMBERVISIT_ID_Encrypt, which is built lazily from the number and discarded whenever the number
  * is assigned.
  */
@@ -301,18 +303,12 @@
 			get { return  _REPLY_INFO; }
 			set
 			{
-				// String != compares contents ordinally, so null and "" count as different.
-				// Assigning "" on a new object, whose field starts null, raises the flag.
-				// Assigning an equal string that was built elsewhere does not raise it.
-				if (_REPLY_INFO != value)
-				{
-				    //如果本次赋值与上次赋值不同,说明内容发生变更.
-				    _REPLY_INFO = value;
-				    // During deserialization the value is stored but the flag is left alone. The
-				    // flag therefore ends up as whatever the incoming Modify_REPLY_INFO member
-				    // carried, whichever of the two members the serializer sets first.
-				    if (!_Deserializing) _Modify_REPLY_INFO = true;
-				}
+				// Assigning "" on a new object, whose field starts null, stores "" but leaves the
+				// flag alone. Assigning any text, or blanking out text that was there, raises it.
+				// During deserialization the flag ends up as whatever the incoming
+				// Modify_REPLY_INFO member carried, whichever of the two members the serializer
+				// sets first.
+				SetText(ref _REPLY_INFO, value, ref _Modify_REPLY_INFO);
 			}
 		}
 		/// <summary>
@@ -367,14 +363,9 @@
 			get { return  _MEMBERVISIT_DESC; }
 			set
 			{
-				// Same change test as REPLY_INFO: null and "" differ, and equal contents do not
-				// count as a change.
-				if (_MEMBERVISIT_DESC != value)
-				{
-				    //如果本次赋值与上次赋值不同,说明内容发生变更.
-				    _MEMBERVISIT_DESC = value;
-				    if (!_Deserializing) _Modify_MEMBERVISIT_DESC = true;
-				}
+				// Same change test as REPLY_INFO: neither equal contents nor a move between null
+				// and "" counts as a change.
+				SetText(ref _MEMBERVISIT_DESC, value, ref _Modify_MEMBERVISIT_DESC);
 			}
 		}
 		/// <summary>
@@ -504,14 +495,9 @@
 			get { return  _SERVERPART_CODE; }
 			set
 			{
-				// Ordinal string test. A value that differs only in letter case, such as "a"
-				// against "A", counts as a change and raises the flag.
-				if (_SERVERPART_CODE != value)
-				{
-				    //如果本次赋值与上次赋值不同,说明内容发生变更.
-				    _SERVERPART_CODE = value;
-				    if (!_Deserializing) _Modify_SERVERPART_CODE = true;
-				}
+				// Text is compared ordinally. A value that differs only in letter case, such as
+				// "a" against "A", counts as a change and raises the flag.
+				SetText(ref _SERVERPART_CODE, value, ref _Modify_SERVERPART_CODE);
 			}
 		}
 		/// <summary>
@@ -535,13 +521,9 @@
 			get { return  _SERVERPART_NAME; }
 			set
 			{
-				// An equal string assigned again is not a change and does not raise the flag.
-				if (_SERVERPART_NAME != value)
-				{
-				    //如果本次赋值与上次赋值不同,说明内容发生变更.
-				    _SERVERPART_NAME = value;
-				    if (!_Deserializing) _Modify_SERVERPART_NAME = true;
-				}
+				// An equal string assigned again is not a change and does not raise the flag, and
+				// neither does one kind of blank assigned over the other.
+				SetText(ref _SERVERPART_NAME, value, ref _Modify_SERVERPART_NAME);
 			}
 		}
 		/// <summary>
@@ -565,14 +547,9 @@
 			get { return  _MEMBERSHIP_ID; }
 			set
 			{
-				// Same change test as the other string columns: null, "" and equal contents follow
-				// the REPLY_INFO rules.
-				if (_MEMBERSHIP_ID != value)
-				{
-				    //如果本次赋值与上次赋值不同,说明内容发生变更.
-				    _MEMBERSHIP_ID = value;
-				    if (!_Deserializing) _Modify_MEMBERSHIP_ID = true;
-				}
+				// This identifier is text, so it follows the text rule: null, "" and equal
+				// contents are treated as in REPLY_INFO.
+				SetText(ref _MEMBERSHIP_ID, value, ref _Modify_MEMBERSHIP_ID);
 			}
 		}
 		/// <summary>
@@ -596,14 +573,9 @@
 			get { return  _MEMBERVISIT_NAME; }
 			set
 			{
-				// The flag is raised only outside deserialization; inside it, the incoming
+				// The flag can be raised only outside deserialization; inside it, the incoming
 				// Modify_MEMBERVISIT_NAME decides.
-				if (_MEMBERVISIT_NAME != value)
-				{
-				    //如果本次赋值与上次赋值不同,说明内容发生变更.
-				    _MEMBERVISIT_NAME = value;
-				    if (!_Deserializing) _Modify_MEMBERVISIT_NAME = true;
-				}
+				SetText(ref _MEMBERVISIT_NAME, value, ref _Modify_MEMBERVISIT_NAME);
 			}
 		}
 		/// <summary>
@@ -659,13 +631,9 @@
 			set
 			{
 				// The value is stored as given, with no trimming or format check. Two numbers that
-				// differ only in spacing therefore count as a change.
-				if (_MEMBERVISIT_PHONENUMBER != value)
-				{
-				    //如果本次赋值与上次赋值不同,说明内容发生变更.
-				    _MEMBERVISIT_PHONENUMBER = value;
-				    if (!_Deserializing) _Modify_MEMBERVISIT_PHONENUMBER = true;
-				}
+				// differ only in spacing therefore count as a change, and a string of spaces is
+				// not blank.
+				SetText(ref _MEMBERVISIT_PHONENUMBER, value, ref _Modify_MEMBERVISIT_PHONENUMBER);
 			}
 		}
 		/// <summary>
@@ -720,14 +688,9 @@
 			get { return  _MEMBERVISIT_INFO; }
 			set
 			{
-				// A string column with the usual ordinal change test; replacing the text with null
-				// counts as a change.
-				if (_MEMBERVISIT_INFO != value)
-				{
-				    //如果本次赋值与上次赋值不同,说明内容发生变更.
-				    _MEMBERVISIT_INFO = value;
-				    if (!_Deserializing) _Modify_MEMBERVISIT_INFO = true;
-				}
+				// Replacing existing text with null or "" counts as a change; replacing null with
+				// "" does not.
+				SetText(ref _MEMBERVISIT_INFO, value, ref _Modify_MEMBERVISIT_INFO);
 			}
 		}
 		/// <summary>
@@ -813,14 +776,9 @@
 			get { return  _STAFF_NAME; }
 			set
 			{
-				// This is the last tracked string column, and it uses the same ordinal change test
-				// as the others.
-				if (_STAFF_NAME != value)
-				{
-				    //如果本次赋值与上次赋值不同,说明内容发生变更.
-				    _STAFF_NAME = value;
-				    if (!_Deserializing) _Modify_STAFF_NAME = true;
-				}
+				// This is the last tracked string column, and it uses the same change test as the
+				// others.
+				SetText(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME);
 			}
 		}
 		/// <summary>
@@ -843,6 +801,33 @@
 		private bool _Deserializing;
 
 		/// <summary>
+		/// Stores a new value in a text column and decides whether the column counts as changed.
+		/// Every setter of a tracked string column goes through here. Null and the empty string
+		/// both mean "no text", so replacing one with the other does not mark the column. A caller
+		/// that needs such a move to count as a change sets the column's Modify property itself.
+		/// </summary>
+		/// <param name="field">backing field of the column</param>
+		/// <param name="value">value handed to the property</param>
+		/// <param name="modified">change flag of the same column</param>
+		private void SetText(ref string field, string value, ref bool modified)
+		{
+			// Ordinal comparison: equal contents leave both the field and the flag as they were.
+			if (field == value) return;
+
+			// This has to be worked out before the field is overwritten.
+			bool bothBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+
+			//如果本次赋值与上次赋值不同,说明内容发生变更.
+			// The value is stored exactly as given, even between null and "", so the getter
+			// always returns what was assigned.
+			field = value;
+
+			// The flag is only ever raised here, never cleared. While deserializing it is left
+			// to the Modify member that arrives with the value.
+			if (!_Deserializing && !bothBlank) modified = true;
+		}
+
+		/// <summary>
 		/// The serializer calls this before it sets any member of the object. Every setter the
 		/// stream invokes then skips its flag update, so the flags that arrive are not overwritten
 		/// by the assignments that carry the values.
